Three actions cannot be looked up by name in the dictionary that `ActionsPossibles` returns. `GestionDoc`, `DemanderArchivage` and `ControleContrat` exist as properties, but asking the dictionary for those names throws `KeyNotFoundException`, because their entries are registered under different strings ending in "Key".

Looking up any of the three by its property name should reach the same instance the property returns. The strings that work today must keep working, and enumeration must still give each action once, under its present key. Reads, writes and removals under either spelling should all act on that one entry.

The model offers each action twice: as a named property and as an entry in the dictionary returned by `ActionsPossibles`. For most actions the two names agree. `GESTION_DEVIS_KEY` holds "GestionDevis" and `IMPRIMER_ACCORD_FINANCEMENT_KEY` holds "ImprimerAccordFinancement", so somebody who knows the property name also knows the dictionary key.

Three constants break that pattern. `GESTIONDOC_KEY` holds "GestionDocKey", `GESTIONDOC_DEMANDERARCHIVAGE_KEY` holds "GestionDocDemanderArchivageKey" and `GESTIONDOC_CONTROLE_CONTRAT_KEY` holds "GestionDocControleContratKey". It looks as if the suffix of the constant's name has slipped into its value. For the last two the key also carries a "GestionDoc" prefix that the properties `DemanderArchivage` and `ControleContrat` lack, so even dropping "Key" from the string does not give the property name.

The cause of the failure is therefore simple. The dictionary is created with its default comparer, which matches strings exactly, and the property names of these three actions are never registered. The comment above the constants even warns that a literal lookup must use "GestionDocKey" and not "GestionDoc". That documents the trap without removing it, and the constants are private, so an outside caller has nothing to reference and has to repeat the odd string by hand.

The actions concerned are in real use. The mapping code that fills this model sets `GestionDoc.EstActive`, `DemanderArchivage.EstActive` and `ControleContrat.EstVisible` through the named properties. Those paths work and must go on working; it is the lookup by string that lets a caller down for the same three actions.

The obvious repair is to correct the three strings so that they equal the property names. I reject it because the dictionary is public. Any code that has already learned to write "GestionDocKey" would start to throw, and I would only be moving the failure from one group of callers to another. Whether such code exists still has to be checked, but the comment practically instructs people to write it, so I assume it probably does.

The second candidate is to register each of the three models twice, once per spelling. Lookups would then succeed both ways, but the dictionary would hold 31 entries instead of 28, and anything that enumerates its values would meet three models twice. Worse, the two entries would be independent slots: replacing the model under "GestionDoc" would leave the old one under "GestionDocKey", and the named property would keep returning the old one.

What I want is one entry that answers to two spellings, and a dictionary already has a place for that idea: its key comparer. If the comparer considers "GestionDoc" and "GestionDocKey" to be the same key, there is still a single slot, the count stays at 28, and reads, replacements and removals all land on the same entry whichever spelling is used. The return type of `ActionsPossibles` does not change either, so callers compile as before.

The comparer reduces every key to an action name before comparing. It turns each of the three registered strings into the matching property name and returns any other string untouched. Equality and hashing both go through that one translation. This matters because a dictionary selects candidates by hash code first; if only `Equals` knew about the two spellings, "GestionDoc" would normally never be compared with "GestionDocKey" at all.

Take `ActionsPossibles["GestionDoc"]` on a new model. Today the exact string is absent, so the indexer throws `KeyNotFoundException`. With the comparer, the requested key stays "GestionDoc", the stored key "GestionDocKey" reduces to "GestionDoc" as well, the hashes agree, and the lookup returns the very instance that the `GestionDoc` property returns. `ActionsPossibles["GestionDocKey"]` returns that instance both today and afterwards.

Take `ContainsKey("ControleContrat")` as a second example. Today it is false, although a property of that name exists. Afterwards it is true, since "GestionDocControleContratKey" reduces to "ControleContrat". A string such as "Gestiondoc" still fails in both cases: ordinary keys keep their case-sensitive, exact comparison, and I deliberately do not strip a "Key" suffix in general. A general rule would make "CommanderKey" succeed by accident, and it would not solve the two prefixed names anyway.

There are effects a caller could notice on the writing side. Assigning `ActionsPossibles["DemanderArchivage"]` today creates an extra entry that the property ignores; afterwards it replaces the entry the property reads. Calling `Add` with that name now throws `ArgumentException`, because the action is already there, and `Remove` with that name now really removes it. All of these follow from having one entry per action. Code that relies on the separate extra entry is improbable, but it is the thing to search for before merging.

Enumeration deserves care. The dictionary keeps the key object it was first given, so `Keys` continues to show "GestionDocKey" and its two companions, and code that walks the pairs sees the same strings as now. One limit remains: somebody who copies the dictionary with the plain copy constructor gets a default comparer, and that copy only understands the registered strings. I state this in the comment on `ActionsPossibles`, since it cannot be solved from here. Null keys need nothing special, as the dictionary rejects them before it consults the comparer.

Several comments have to move with the behaviour. The warning against "GestionDoc" becomes false, and so does the remark that outside code must repeat the exact constant values. The recipe for adding an action also gains a condition: if a new key differs from its property name, the translation has to learn the pair. The two commented properties whose key differs from their name should say that both spellings are accepted.

A test should pin down, for each of the three actions, that the property name and the registered string return the same instance as the property. It should also check that the dictionary still counts 28 entries, that its keys still contain "GestionDocKey", that replacing an entry under the property name is seen through the property, and that an unknown name such as "CommanderKey" still throws `KeyNotFoundException`. Together these cover the new lookups and the promise that nothing else shifts.

@@ -6,6 +6,10 @@
  * views share the same instances. State set on an action through one view is therefore seen
  * through the others. The named getters work only because the constructor registered their key,
  * and nothing else in the class adds or removes entries.
+ *
+ * GestionDoc, DemanderArchivage and ControleContrat are registered under strings that differ from
+ * their property names. The dictionary compares its keys with CleActionComparer, so each of the
+ * three is a single entry that answers both to its registered string and to its property name.
  */
 using System.Collections.Generic;
 
@@ -19,7 +23,8 @@
         private const string AFFICHER_DEVIS_KEY = "AfficherDevis";
         /// <summary>
         /// The constants are private, so outside code reaches an entry either through a named
-        /// property or by repeating one of these exact string values against ActionsPossibles.
+        /// property or by giving ActionsPossibles a string. The name of the property is always
+        /// accepted there, and so is the exact value of the constant.
         /// </summary>
         private const string COMMANDER_KEY = "Commander";
         private const string DUPLIQUER_AFFAIRE_KEY = "DupliquerAffaire";
@@ -29,12 +34,19 @@
         private const string GERER_NOTES_KEY = "GererNotes";
         private const string GESTION_DEVIS_KEY = "GestionDevis";
         /// <summary>
-        /// These three values end in "Key" and the other key strings do not, so a literal lookup
-        /// through ActionsPossibles must use "GestionDocKey", not "GestionDoc".
+        /// These three values end in "Key" and the other key strings do not. They are kept as they
+        /// are because outside code may already look them up literally through ActionsPossibles.
         /// </summary>
         private const string GESTIONDOC_CONTROLE_CONTRAT_KEY = "GestionDocControleContratKey";
         private const string GESTIONDOC_KEY = "GestionDocKey";
         private const string GESTIONDOC_DEMANDERARCHIVAGE_KEY = "GestionDocDemanderArchivageKey";
+        /// <summary>
+        /// Property names of the three actions above. They are not registered as entries of their
+        /// own; CleActionComparer makes each one equal to the key of the same action.
+        /// </summary>
+        private const string CONTROLE_CONTRAT_NOM = "ControleContrat";
+        private const string GESTIONDOC_NOM = "GestionDoc";
+        private const string DEMANDER_ARCHIVAGE_NOM = "DemanderArchivage";
         private const string IMPRIMER_ACCORD_FINANCEMENT_KEY = "ImprimerAccordFinancement";
         private const string IMPRIMER_DOCUMENT_CONTRACTUEL_KEY = "ImprimerDocumentContractuel";
         private const string IMPRIMER_LIASSE_LIVRAISON_KEY = "ImprimerLiasseLivraison";
@@ -59,9 +71,12 @@
 
         /// <summary>
         /// Only the reference is readonly. The contents are filled in the constructor and stay
-        /// mutable, because ActionsPossibles returns this same instance to callers.
-        /// </summary>
-        private readonly Dictionary<string, ActionPossibleModel> ActionsPossiblesInternal = new Dictionary<string, ActionPossibleModel>();
+        /// mutable, because ActionsPossibles returns this same instance to callers. The comparer
+        /// lets an action be found by its property name even when its key is a different string,
+        /// without a second entry for the same action.
+        /// </summary>
+        private readonly Dictionary<string, ActionPossibleModel> ActionsPossiblesInternal =
+            new Dictionary<string, ActionPossibleModel>(new CleActionComparer());
 
         /// <summary>
         /// Registers a fresh ActionPossibleModel for every key constant, 28 in all, so each named
@@ -107,6 +122,10 @@
         /// Returns the live dictionary, not a copy. Replacing an entry changes what the matching
         /// named property returns, and removing one makes that property throw KeyNotFoundException
         /// on its next read.
+        /// Every action can be looked up, replaced or removed by the name of its property.
+        /// GestionDoc, DemanderArchivage and ControleContrat also accept their registered strings,
+        /// and those registered strings are what Keys enumerates. A copy made without passing on
+        /// the Comparer of this dictionary only knows the registered strings.
         /// </summary>
         public Dictionary<string, ActionPossibleModel> ActionsPossibles
         {
@@ -139,7 +158,8 @@
 
         /// <summary>
         /// The property name differs from its key: ControleContrat reads the entry registered under
-        /// GESTIONDOC_CONTROLE_CONTRAT_KEY, whose string value ends in "Key".
+        /// GESTIONDOC_CONTROLE_CONTRAT_KEY, whose string value ends in "Key". ActionsPossibles
+        /// finds that same entry under "ControleContrat" as well.
         /// </summary>
         public ActionPossibleModel ControleContrat
         {
@@ -207,7 +227,8 @@
 
         /// <summary>
         /// DemanderArchivage likewise reads the GESTIONDOC_DEMANDERARCHIVAGE_KEY entry, whose
-        /// string value ends in "Key".
+        /// string value ends in "Key". ActionsPossibles finds that same entry under
+        /// "DemanderArchivage" as well.
         /// </summary>
         public ActionPossibleModel DemanderArchivage
         {
@@ -359,13 +380,55 @@
         /// <summary>
         /// Adding an action takes three matching edits: a key constant, an Add in the constructor,
         /// and a getter like this one. A getter whose key was never added throws
-        /// KeyNotFoundException on its first read.
+        /// KeyNotFoundException on its first read. The key should equal the name of the getter;
+        /// if it does not, CleActionComparer must also learn the pair.
         /// </summary>
         public ActionPossibleModel InvaliderSE
         {
             get
             {
                 return ActionsPossiblesInternal[INVALIDER_SE_KEY];
+            }
+        }
+
+        /// <summary>
+        /// Compares the keys of the actions by the action they stand for. The registered string and
+        /// the property name of GestionDoc, DemanderArchivage and ControleContrat count as the same
+        /// key; all other strings are compared exactly, case included.
+        /// </summary>
+        private sealed class CleActionComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(ObtenirNomAction(x), ObtenirNomAction(y));
+            }
+
+            /// <summary>
+            /// Hashes the action name and not the raw key, because two keys that are equal here
+            /// must also have the same hash code to be found by the dictionary.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                return ObtenirNomAction(obj).GetHashCode();
+            }
+
+            /// <summary>
+            /// Gives the property name for the three keys that differ from it, and returns any
+            /// other string unchanged.
+            /// </summary>
+            private static string ObtenirNomAction(string cle)
+            {
+                switch (cle)
+                {
+                    case GESTIONDOC_CONTROLE_CONTRAT_KEY:
+                        return CONTROLE_CONTRAT_NOM;
+                    case GESTIONDOC_KEY:
+                        return GESTIONDOC_NOM;
+                    case GESTIONDOC_DEMANDERARCHIVAGE_KEY:
+                        return DEMANDER_ARCHIVAGE_NOM;
+                    default:
+                        return cle;
+                }
             }
         }
     }
